The code that reads a w:binData element is harder to follow than its job calls for. The test for the closing tag is written out twice, the reading loop can end in two different places, and a comment has to explain why. The attribute lookup and the two constructors also repeat work. Please simplify this so that each rule is stated once and the loop has a single way to finish. Nothing may change for callers: the same text, the same name handling, the same constructors, and the reader left on the same node afterwards.

ReadBinData walks the nodes inside a w:binData element and stores text in data. The awkward part is its loop. The while condition calls reader.Read() and then asks whether the node is an EndElement named w:binData. At the bottom of the body the same question is asked again, followed by a break. The two copies are even written differently, with different bracketing, so a reader has to compare them carefully to see that they mean the same thing.

The second copy exists because of how ReadString behaves. It consumes the whole run of textual nodes and leaves the reader on the node after that run, which is often the closing tag itself. If the loop then did its unconditional Read, it would step past the closing tag and carry on into whatever follows the element. So the duplication guards against a real problem, and I cannot just delete the lower check. The cause is that the loop advances on every pass, even when the body has already advanced.

That points to the fix. I do one Read before the loop and keep its result in hasNode. The loop continues while hasNode is true and the current node is not the closing tag. In the body, a text node goes to ReadString, which moves the reader on by itself, and any other node gets a plain Read whose result goes back into hasNode. Each pass advances exactly once, and the closing tag is always seen by the loop condition, so the break is no longer needed.

Take an element with w:name="a" and content abc. At present, Read lands on the text, ReadString returns abc and leaves the reader on the closing tag, the lower check matches and the break ends the loop. With the new loop, the first Read lands on the text, ReadString returns abc and leaves the reader on the closing tag, and the condition ends the loop. In both cases data is abc and the reader sits on the closing w:binData tag.

The less obvious input is abc, then a comment, then def. Today ReadString gives abc and stops on the comment, the lower check fails, the loop's Read moves to def, and the second ReadString overwrites data with def. In the new loop the comment is simply a node that is not text, so the else branch reads past it to def, and data again ends as def. Overwriting rather than joining may look odd, but the existing comment states it on purpose, and a tidy-up is no place to alter it.

I considered keeping the loop's shape and only moving the closing tag test into a helper that both places call. That removes the repeated expression but keeps two exits and the comment that justifies them, which is the harder part to understand. I also considered looping on reader.EOF instead of a variable. I prefer the return value of Read, because the present loop stops on it as well. A closed reader returns false from Read without necessarily reporting EOF, and a loop on EOF could then spin forever.

Running out of input needs a moment's thought. If Read returns false, the present condition ends the loop at once, and hasNode does the same. If ReadString itself uses up the last node, the reader is on no node at all, so the next pass takes the else branch, Read returns false and the loop ends. Exceptions from malformed XML are not caught in the loop now and still will not be. An empty element never enters the loop, since the IsEmptyElement check around it stays.

The two tests become small private static helpers, IsBinDataEnd and IsTextNode. The second accepts the same four node types as the present condition: CDATA, Text, SignificantWhitespace and Whitespace. That set matters more in the new loop, because a type accepted there but not consumed by ReadString would leave the reader standing still. These four are exactly the ones the framework's ReadString joins, so the loop always makes progress. WordMlReader probably inherits that method unchanged, which is worth confirming.

Two smaller repetitions serve the same aim. The name is set to null and then fetched only if HasAttributes is true, yet GetAttribute on a framework reader already returns null when the attribute is absent, including when there are no attributes at all. One call therefore gives the same name in every case, again assuming WordMlReader does not redefine it. The constructor taking a reader also repeats the Reset call of the parameterless one, so it can chain to that constructor and then read.

Callers use both constructors, and WordMlConverter creates an instance from a reader and discards it, so the effect on the reader counts as much as the stored text. Both signatures stay. A test should cover plain text, text split by a comment, CDATA next to text, an element holding only a comment, an empty element and an element without attributes. For each it should pin down GetData and the node the reader rests on. Two w:binData elements in a row would be the most telling case, since an extra Read would run into the second one.

@@ -18,20 +18,15 @@
             Reset();
         }
 
-        public BinaryData2(WordMlReader reader)
+        public BinaryData2(WordMlReader reader) : this()
         {
-            Reset();
-            
             ReadBinData(reader);
         }
 
         protected void ReadBinData(WordMlReader reader)
         {
-            string name = null;
-            if (reader.HasAttributes)
-            {
-                name = reader.GetAttribute("w:name");
-            }
+            // Null when the element has no w:name, or no attributes at all.
+            string name = reader.GetAttribute("w:name");
             
             // Moves back from any attribute to the element so that IsEmptyElement and Read act on
             // the element.
@@ -39,28 +34,21 @@
             
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() &&
-                        !( (reader.NodeType == XmlNodeType.EndElement) &&
-                           (reader.Name.Equals("w:binData"))
-                            ))
+                bool hasNode = reader.Read();
+                while (hasNode && !IsBinDataEnd(reader))
                 {
-                    if (XmlNodeType.CDATA == reader.NodeType ||
-                        XmlNodeType.Text == reader.NodeType ||
-                        XmlNodeType.SignificantWhitespace == reader.NodeType ||
-                        XmlNodeType.Whitespace == reader.NodeType)
+                    if (IsTextNode(reader))
                     {
                         // ReadString joins adjacent text, CDATA and whitespace and stops at the
                         // next markup, often the closing tag; a later text run overwrites data
                         // rather than appending to it.
                         data = reader.ReadString();
                     }
-                    
-                    // Checked here because the loop's own Read would step past a closing tag that
-                    // ReadString has already reached.
-                    if (reader.NodeType == XmlNodeType.EndElement &&
-                       (reader.Name.Equals("w:binData")))
+                    else
                     {
-                        break;
+                        // Only here, because ReadString has already moved on to the next node,
+                        // which the loop condition still has to see.
+                        hasNode = reader.Read();
                     }
                 }
             }
@@ -69,6 +57,28 @@
             if (name != null && data != null && !reader.colorIndex.Contains(name))
             {
                 reader.colorIndex.Add(name, data);                      
+            }
+        }
+
+        // True on the closing w:binData tag, the node at which reading stops.
+        private static bool IsBinDataEnd(WordMlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.EndElement &&
+                   reader.Name.Equals("w:binData");
+        }
+
+        // True on the node types that ReadString consumes and joins.
+        private static bool IsTextNode(WordMlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Text:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Whitespace:
+                    return true;
+                default:
+                    return false;
             }
         }
 
